In a file with several scan types, the information for one scan type reports SIM ions from the whole file, so a plain scan type claims m/z values it never monitored. Each scan type should report only ions and transitions from its own scans; file-wide results should stay unchanged.

MzOfInterest on the scan-type interface simply returns SIMIons, and the pass that gathers those ions walks every entry of scanData.ScanRecords. When Init creates a summary for one scan type, it gives it the same scanData as the file and stores its type in scanTypes. The gathering loop never looks at scanTypes, though. It switches only on the type of each record, so every per-type summary ends up with the list for the whole file.

Take a file with one Scan record and one SelectedIon record at 250.0. Today the summary for Scan returns 250.0 from MzOfInterest, although no scan of that type targeted it. With the loop skipping records whose type shares no flag with scanTypes, the Scan summary returns an empty array, while the SelectedIon summary still returns 250.0. The same skip covers the MRM transitions gathered in that pass, so a SelectedIon summary no longer collects transitions either.

I prefer to filter inside the loop rather than in MzOfInterest. By the time the getter runs, the list holds bare numbers and no longer knows which record each came from. Giving each summary its own subset of records would also work, but it means a second store of data that scanData already holds. The stored scan type is enough. The file-wide summary should keep its results, because its scanTypes is the union of all types once Init finishes, so none of the SIM or MRM records are skipped there. That union is built outside this loop, so a test should confirm it.

A caller will notice that MzOfInterest can now be empty for a type that used to echo the SIM ions, including MultipleReaction in a mixed file. It remains an array, not null. A test should use a file mixing Scan, SelectedIon and MultipleReaction, check each type's values separately, and check that the file-wide SIMIons and MRMTransitions keep their contents and first-seen order.

@@ -316,6 +316,10 @@
             get { return scanTypes; }
         }
 
+        /// <summary>
+        /// The SIM ions of this scan type's own records. The array is empty for a scan type that
+        /// has no SIM records, even if other scan types in the same file do.
+        /// </summary>
         double [] IBDAMSScanTypeInformation.MzOfInterest 
         {
             get { return SIMIons; }    
@@ -358,7 +362,7 @@
                 else 
                 {
                     // The new child shares the same scanData and keeps this scan type for its
-                    // lifetime.
+                    // lifetime; InitTransitions uses that type to skip the records of other types.
                     scanInfo = new ScanFileInfo();
                     scanInfo.scanData = scanData;
                     scanInfo.scanTypes = currentScanType;
@@ -404,6 +408,13 @@
             foreach (ScanRecord record in scanData.ScanRecords)
             {
                 MSScanType currentScanType = (MSScanType)record.ScanType;
+                // A child holds a single scan type and must not pick up ions or transitions that
+                // belong to its siblings. The parent holds the union of all types, so it still
+                // takes every SIM and MRM record.
+                if ((scanTypes & currentScanType) == 0)
+                {
+                    continue;
+                }
                 switch (currentScanType)
                 {
                     case MSScanType.SelectedIon:
